When the user closes the import dialog with the title-bar button or Alt+F4, the window goes away at once. Whatever they changed on the page and have not yet confirmed is lost without a word, and the page has no chance to object. Let the page tell the dialog which yes/no question to put before such a close, replace it, or withdraw it when nothing is pending. Answering no must keep the dialog open. The page's own OK and Cancel must never trigger the question, nor should a system shutdown, and a page that sets no question must see today's behaviour.

The dialog can end in two ways. The page can call `Accept` or `Cancel`, each of which sets `DialogResult` and then calls `Close`. Or the user can close the window itself, and then neither method runs. Windows Forms gives a modal form the result Cancel in that case, so the callers, who apply the summary on OK, leave it alone. That outcome is right, but it comes without warning, and the page never hears that the window is going.

The form cannot decide on its own whether there is something to lose. It holds one `ImportResult`, while edits in progress live in the page until the page hands them back. Comparing the stored summary with an earlier one would therefore miss exactly the edits that matter. Only the page knows, so the page should say so. I let it register the question through a new public method, `SetCloseQuestion`, which script can probably reach the same way it reaches `Accept` and `Cancel`. That also leaves the wording to the page, so the form needs no text of its own.

The natural place to ask is an override of `OnFormClosing`, because it runs while the close can still be refused. The difficulty is that `Close` called from code reports `CloseReason.UserClosing`, the same reason as the title-bar button. `DialogResult` does not separate the cases either, since both the page's `Cancel` and the title-bar button arrive as Cancel. Without something more, a page that has already settled the matter with the user would see a second question appear on top of its own.

So I keep a small flag, `closingFromPage`, which `Accept` and `Cancel` raise just before `Close` and lower just after it. `Close` sends its message synchronously, so `OnFormClosing` runs while the flag is up. Lowering it straight afterwards matters if some handler refuses the close: the dialog then stays open, and a later click on the title-bar button must still be questioned. A flag that only ever went up would quietly switch the protection off in that case.

Inside the override I call the base method first, so any `FormClosing` handlers have their say. If one of them has already set `e.Cancel`, there is nothing left to ask and I return. I also return for any reason other than `UserClosing`, because a Windows shutdown should not hang on a message box. What remains goes to `MessageDisplay.ConfirmYesNo`, and a no sets `e.Cancel`. For a modal form, Windows Forms then resets the dialog result, so the window stays usable and a later `Accept` still returns OK.

Take a page that registers "Discard the changes?" and a user who clicks the title-bar button. Under the present lines the dialog closes immediately with Cancel. Under the new ones `closingFromPage` is false, the reason is `UserClosing` and the question is not empty, so the box appears; no leaves the dialog open and yes closes it with Cancel as before. If the page calls `Accept` with the same question still registered, the flag is true, nothing is asked and the result is OK.

An empty question means no question, and that is also the starting state because the field begins as null. A page that never calls `SetCloseQuestion` therefore gets the immediate close it gets today. Calling the method again replaces the text, and an empty string withdraws it once nothing is pending. The callers in `ImportUtilities` construct the form and read `GetResult`, and neither needs to change. The page does have to start calling the new method before users notice any benefit. I leave the `ISettingsSource` contract alone, since widening it would force work on any other implementer.

Tests should pin down the decision rather than the message box. With a question set, `Accept` and `Cancel` must close without asking, and a shutdown reason must pass through. A user close must be refused on no and allowed on yes, and with a null or empty question it must go straight through. One more case deserves a check: a handler refuses the close begun by `Accept`, and the next user close is still questioned.

@@ -81,6 +81,16 @@
         private ImportResult result;
 
         /// <summary>
+        /// Вопрос перед закрытием окна самим пользователем; если не задан, окно закрывается сразу.
+        /// </summary>
+        private string closeQuestion;
+
+        /// <summary>
+        /// Признак закрытия диалога по команде страницы.
+        /// </summary>
+        private bool closingFromPage;
+
+        /// <summary>
         /// Компоненты формы.
         /// </summary>
         private IContainer components;
@@ -238,7 +248,9 @@
             // Setting DialogResult before Close lets the ShowDialog callers see OK and apply the
             // summary; Cancel below closes without it being applied.
             this.DialogResult = DialogResult.OK;
+            this.closingFromPage = true;
             this.Close();
+            this.closingFromPage = false;
         }
 
         /// <summary>
@@ -247,7 +259,19 @@
         public void Cancel()
         {
             this.DialogResult = DialogResult.Cancel;
+            this.closingFromPage = true;
             this.Close();
+            this.closingFromPage = false;
+        }
+
+        /// <summary>
+        /// Задает вопрос перед закрытием окна пользователем; пустая строка снимает вопрос.
+        /// </summary>
+        public void SetCloseQuestion(string message)
+        {
+            // Only the page knows whether it holds edits that are not loaded back yet, so it sets
+            // the question while there are some and clears it afterwards.
+            this.closeQuestion = message;
         }
 
         /// <summary>
@@ -309,6 +333,24 @@
             return this.ValidateSource(value);
         }
         #endregion
+
+        /// <inheritdoc/>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Close called by Accept or Cancel also reports UserClosing, hence the separate flag;
+            // a system shutdown has another reason and is never held up by the question.
+            if (e.Cancel
+                || this.closingFromPage
+                || e.CloseReason != CloseReason.UserClosing
+                || string.IsNullOrEmpty(this.closeQuestion))
+            {
+                return;
+            }
+
+            e.Cancel = !MessageDisplay.ConfirmYesNo(this, this.closeQuestion);
+        }
 
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
